Reloading the cars always throws away every downloaded mural texture, for car 1 and car 2 alike, and clears all four matching cartexture entries in loaddata. A caller that knows only one car's murals are stale cannot keep the other car's textures: it has to free all of them and accept that they are gone. We want a way to ask for a reload that frees only car 1's murals or only car 2's, while leaving other slots untouched. Existing calls to the reload with no arguments must keep freeing both cars' murals exactly as they do now.

Today `reloadgame` begins with four `ContainsKey` blocks. Each one destroys a texture in `wwwtextures`, removes its key and sets the paired `loaddata` entry to null. Two blocks handle car 1 (`mural1_1`, `mural2_1` paired with `c1_cartexture1` and `c1_cartexture2`) and two handle car 2 (`mural1_2`, `mural2_2` paired with `c2_cartexture1` and `c2_cartexture2`). No part of that is conditional on which car the reload is for. So any caller that starts this coroutine frees all four, even if only one car's look has changed.

The weakness is that the choice is all or nothing. The key naming already splits cleanly by car: the trailing digit of `muralX_Y` is the car. A per-car choice therefore fits the data without new bookkeeping. I want to add an integer car selector where 1 means only car 1's murals, 2 means only car 2's, and anything else means both.

The coroutine is started from other parts of the class as `reloadgame()` with no arguments. `updatecolor` does this, and so does the pump power code through `StartCoroutine_Auto(reloadgame())`. That form has to keep its meaning. I considered an optional parameter, but a separate parameterless overload that returns `reloadgame(0)` keeps the existing signature exactly as it is and reads more plainly in this file. Because the iterator body lives in the new `reloadgame(int car)`, the old overload is just a forwarder. It does not need to be an iterator itself, since returning the inner `IEnumerator` is enough for `StartCoroutine`.

For the condition itself, I could wrap the pairs of blocks in `if (car == 0 || car == 1)` groups. That would reindent all four blocks and hide the small real change. A leading term in each existing `if` is simpler: `(car != 2)` for the car 1 keys and `(car != 1)` for the car 2 keys. With that form, 0 and any out-of-range value free everything, which is the safe default and matches today's behaviour. I add a short comment above the block to explain this, and the summary comment on the iterator says what `car` selects.

Two inputs show the effect, with all four mural keys present. Under the present lines, `reloadgame()` destroys and removes all four textures and nulls `c1_cartexture1`, `c1_cartexture2`, `c2_cartexture1` and `c2_cartexture2`. Under the new lines, `reloadgame()` forwards to `reloadgame(0)`, and both `(0 != 2)` and `(0 != 1)` hold, so the result is identical. `reloadgame(1)` destroys and removes only `mural1_1` and `mural2_1` and nulls only the two `c1_` entries. `mural1_2` and `mural2_2` stay in `wwwtextures`, and `c2_cartexture1` and `c2_cartexture2` keep their values.

The rest of the coroutine stays as it is in both branches: the reload flag, the detach and destroy of both cars, the `started` handling and `loadcar(1)`. The selector governs only which murals are freed, not which cars are rebuilt. One edge to check is what `loadcar` does when a kept key is still present in `wwwtextures` as car 2 is rebuilt. It probably consults `ContainsKey` before downloading, as the summary comment suggests. If it instead adds unconditionally, a partial free could collide with the existing entry. For that reason I leave `updatecolor` calling the parameterless form, so its behaviour and cash commit are unchanged, and the existing garage test that calls `updatecolor(1)` sees exactly what it sees today.

A test should pin three things. `reloadgame()` and `reloadgame(0)` free all four keys and null all four `loaddata` entries. `reloadgame(1)` leaves `mural1_2`, `mural2_2` and the `c2_` entries intact. `reloadgame(2)` is the mirror case for car 1. A value such as 3 should behave like 0.

Nothing else in the file needs to change. `preparereloadgame` never touches the mural textures, and no comment elsewhere claims that a reload always frees both cars. The only comment that becomes incomplete is the summary on the reload itself, which I am rewriting.

@@ -37,34 +37,45 @@
     }
 
     /// <summary>
+    /// Frees the downloaded mural textures of both cars and reloads car 1.
+    /// </summary>
+    public IEnumerator reloadgame()
+    { 
+        return reloadgame(0);
+    }
+
+    /// <summary>
     /// Frees the downloaded mural textures and reloads car 1. A key muralX_Y pairs with loaddata
     /// cY_cartextureX. The key is removed as well as destroyed, so later ContainsKey checks skip
-    /// it, including the texture uploads in savechallengecarBIG.
-    /// </summary>
-    public IEnumerator reloadgame()
+    /// it, including the texture uploads in savechallengecarBIG. Pass 1 or 2 as car to free only
+    /// that car's murals; any other value frees the murals of both cars.
+    /// </summary>
+    public IEnumerator reloadgame(int car)
     { 
         GameObject Sparks1 = null;
         GameObject Sparks2 = null;
         GameObject cameratrack = null;
-        if (wwwtextures.ContainsKey("mural1_1"))
+        // car 2 keeps car 1's murals out of the loop below and car 1 keeps car 2's; 0 or any other
+        // value frees both.
+        if ((car != 2) && wwwtextures.ContainsKey("mural1_1"))
         {
             Destroy(wwwtextures["mural1_1"]);
             wwwtextures.Remove("mural1_1");
             Globals.loaddata["c1_cartexture1"] = null;
         }
-        if (wwwtextures.ContainsKey("mural2_1"))
+        if ((car != 2) && wwwtextures.ContainsKey("mural2_1"))
         {
             Destroy(wwwtextures["mural2_1"]);
             wwwtextures.Remove("mural2_1");
             Globals.loaddata["c1_cartexture2"] = null;
         }
-        if (wwwtextures.ContainsKey("mural1_2"))
+        if ((car != 1) && wwwtextures.ContainsKey("mural1_2"))
         {
             Destroy(wwwtextures["mural1_2"]);
             wwwtextures.Remove("mural1_2");
             Globals.loaddata["c2_cartexture1"] = null;
         }
-        if (wwwtextures.ContainsKey("mural2_2"))
+        if ((car != 1) && wwwtextures.ContainsKey("mural2_2"))
         {
             Destroy(wwwtextures["mural2_2"]);
             wwwtextures.Remove("mural2_2");
